Several of the unit checks on yes/no questions only ever expect one answer. Keyword rules and validation rules are only shown accepting, and line crossing and closeness to two lines are only shown refusing, so code that always gave that one answer would still pass. Please have these checks expect both answers, including the values that tell an "and" from an "or" and one failed rule from none. Unrelated topics also share one test today, so an early failure hides the rest; they should fail independently. Every present check has to stay.

The test called KeywordsAndValidationsFollowTheirRules asks IdentifyEvaluator.Evaluate two questions, both with the text "Gamma", and wants true both times. It asks KeywordEvaluator two questions and wants true both times, and it asks DataValidateHelper.Validate one question and wants true. If any of these methods were reduced to returning true, nothing in that test would notice. For a recogniser this is the dangerous direction: a rule that matches everything files a page under the wrong document.

The geometry checks have the mirror image of this gap. LinesIntersect is asked only about top and bottom, which never meet, and ReallyCloseToBothLines only about a stub that reaches one upright and misses the other. Both expect false, so a method that always said false would satisfy them. IsParallel is already asked in both directions right next to them, and that is the pattern I want to follow for the others.

The second weakness is the shape of the test. Keyword terms, extended search, the expression comparer, validations and number words run in sequence in one method, and an xunit assertion stops the method at the first failure. A broken keyword rule would therefore say nothing about validations or words. Adding more assertions to the same body would make this worse, so I split it by topic and let the yes/no tables be theories, where each row reports on its own.

For the keyword terms, the rule is Alpha, then Beta joined by and, then Gamma joined by or, read left to right as (Alpha and Beta) or Gamma. The present case, "Gamma", does tell that reading apart from Alpha and (Beta or Gamma), because the second reading refuses it. What it cannot tell is whether the and does any work. Under the present lines, an evaluator that treated every joint as or would accept "Gamma" and pass.

The new rows settle that. "Alpha" alone gives false and or false, so false is expected; an all-or evaluator answers true and fails the row. "Beta" alone does the same from the other side, which catches an evaluator that lets the term joined by and overwrite the earlier result. "Alpha Beta" has to be true through the and branch, "Gamma" stays true as it is today, and "Omitted" holds none of the words and has to be false.

The group rule gets the same treatment. Today it is only Alpha or a group holding Gamma, asked about "Gamma". I keep that row and add "Alpha" and a text with neither word. I also run the same group joined by and: "Alpha Gamma" must be true, while "Alpha" and "Gamma" alone must both be false. Since the group has a single child, the only thing that differs between the two halves of the table is how the group itself is joined, so a failure points straight at that.

The rows with two words in the text rely on a plain Keyword being searched for inside the text and not compared with all of it. That is probably so, because the keywords are phrases meant to be found on a page, but it still has to be checked against the default compare type. If the default were equality, "Alpha Beta" would be refused, and the rule would need an explicit compare type in those rows.

Both theories need an IdentifyRule built from a few terms, so the deserialising moves into a small private helper that wraps the terms in the IdentifyRule element. Building the rule by setting properties would be an alternative, but the XML form is what the present test uses and what rule authors write, and it also exercises the Logical attribute. Creating the XmlSerializer for every row is not a concern, because the constructor that takes only a type reuses its generated code within the process.

For extended search, the comment in the test says that each compare type keeps its own expressions. The present order is Equal on "Zebra", then Contains on "XZebraX". That catches Contains borrowing the stricter expression left by Equal. It does not catch the reverse, where Equal picks up the looser one from Contains. Asking Equal about "XZebraX" afterwards, and expecting false, closes that direction. A Contains question about "Quilt", also expected false, shows that the looser type can refuse as well.

The expression comparer assertion stays in the extended search test, since it is about expressions too. It wants zero for "ab.c" and "ab.d", and I leave it at that. An unequal pair would be welcome in principle, but I would have to guess what the comparer ranks by, and a guessed order is worse than none. The reflection that creates the comparer is untouched.

The validations hold a range from 1 to 100000 and a greater-than rule of 900. Today only "6789.01" is tried, which satisfies both, so ignoring one rule entirely would go unseen. With the new rows, "500" lies inside the range but is not over 900, and "250000" is over 900 but outside the range. Each value is refused by exactly one rule, so dropping either rule, or accepting when any one passes, fails a row. "0.50" is below both limits.

I also include "900" itself, because greater than should mean strictly greater, and a slip to greater-or-equal is an easy one to make. I do not add rows for exactly 1 or exactly 100000. Whether the range includes its ends is not stated by the rule or the comment, and a test should not decide that in passing. That all rules must hold together is how I read the present comment, which speaks of both rules passing.

For the lines, top and upright cross at (300, 100), and bottom, which runs from x 100 to 500 at y 300, meets the same upright at (300, 300). Both should be reported as intersecting. I stay away from lines whose extensions meet but whose segments do not, since the present checks do not say which of the two LinesIntersect means. For closeness, uprights at x 100 and x 150 stand exactly at the stub's ends, so no tolerance is involved and true is the only sensible answer.

I also repeat the refused closeness case with the far upright first. As it stands, the far one at x 500 is the second argument, so a method that looked only at its second line would give the right answer by luck. The number words keep their two assertions, "Twelve" and "Forty Five", in a test of their own; they compare exact text, so they do not have the one-answer problem. Finally, the header comment should say that the yes/no checks are shown giving both answers, so that the next person to add one keeps the habit.

@@ -1,7 +1,8 @@
 /*
  * Runs the recognition processor end to end on rendered pages and checks the summary and result
  * files it writes. It also has unit checks on ruled-line geometry, keyword and validation rules,
- * and number-to-words conversion. Recognize writes the rules, runs the processor into folder/out
+ * and number-to-words conversion; geometry, keyword and validation checks that answer yes or no
+ * are shown giving both answers. Recognize writes the rules, runs the processor into folder/out
  * and reloads summary.xml. Result follows a Document's ResultFileName to its result file. Engine
  * choice and auto-zoning are process-wide, so tests that change them restore RecAPI and false in
  * finally.
@@ -182,6 +183,10 @@
 
 			OCRLine bottom = new OCRLine(100, 300, 500, 300, 3);
 			Assert.False(top.LinesIntersect(bottom));
+			// The upright stands at x 300 from y 50 to 400, so it crosses the top at (300, 100) and
+			// the bottom at (300, 300).
+			Assert.True(top.LinesIntersect(upright));
+			Assert.True(bottom.LinesIntersect(upright));
 			Assert.True(top.IsParallel(bottom));
 			Assert.False(top.IsParallel(upright));
 
@@ -189,6 +194,10 @@
 			// The stub spans x 100 to 150. It reaches the upright at x 120 but ends far from the
 			// one at x 500.
 			Assert.False(stub.ReallyCloseToBothLines(new OCRLine(120, 100, 120, 300, 3), new OCRLine(500, 100, 500, 300, 3)));
+			// The far upright counts just as much when it is given first.
+			Assert.False(stub.ReallyCloseToBothLines(new OCRLine(500, 100, 500, 300, 3), new OCRLine(120, 100, 120, 300, 3)));
+			// Uprights standing exactly at the stub's two ends are both reached.
+			Assert.True(stub.ReallyCloseToBothLines(new OCRLine(100, 100, 100, 300, 3), new OCRLine(150, 100, 150, 300, 3)));
 
 			// Extending toward (600, 98) moves only the end to x 600, though the point is 2 pixels
 			// off the line; the start stays at 100.
@@ -208,31 +217,78 @@
 			Assert.Equal("LA PLACE", Value(Result(summary, "Place"), "CITY"));
 		}
 
-		[Fact]
-		public void KeywordsAndValidationsFollowTheirRules()
-		{
-			// Terms combine left to right: (Alpha and Beta) or Gamma; a first child joined by or.
+		private static IdentifyRule ReadIdentifyRule(string terms)
+		{
+			// Takes the terms as a rules file writes them and wraps them in the rule element.
 			XmlSerializer serializer = new XmlSerializer(typeof(IdentifyRule));
-			IdentifyRule rule = (IdentifyRule)serializer.Deserialize(new StringReader(
-				"<IdentifyRule><Keyword>Alpha</Keyword><Keyword Logical='and'>Beta</Keyword><Keyword Logical='or'>Gamma</Keyword></IdentifyRule>"));
-			// (Alpha and Beta) is false on "Gamma", but "or Gamma" makes the whole rule true.
-			Assert.True(IdentifyEvaluator.Evaluate("Gamma", rule, new MatchResults()));
-			rule = (IdentifyRule)serializer.Deserialize(new StringReader(
-				"<IdentifyRule><Keyword>Alpha</Keyword><KeywordGroup Logical='or'><Keyword>Gamma</Keyword></KeywordGroup></IdentifyRule>"));
-			Assert.True(IdentifyEvaluator.Evaluate("Gamma", rule, new MatchResults()));
-
+			return (IdentifyRule)serializer.Deserialize(new StringReader("<IdentifyRule>" + terms + "</IdentifyRule>"));
+		}
+
+		/// <summary>
+		/// Terms combine left to right: (Alpha and Beta) or Gamma. Gamma is enough by itself, but
+		/// Alpha and Beta each need the other.
+		/// </summary>
+		[Theory]
+		[InlineData("Gamma", true)]
+		[InlineData("Alpha Beta", true)]
+		[InlineData("Alpha", false)]
+		[InlineData("Beta", false)]
+		[InlineData("Omitted", false)]
+		public void KeywordTermsCombineLeftToRight(string text, bool expected)
+		{
+			IdentifyRule rule = ReadIdentifyRule(
+				"<Keyword>Alpha</Keyword><Keyword Logical='and'>Beta</Keyword><Keyword Logical='or'>Gamma</Keyword>");
+			Assert.Equal(expected, IdentifyEvaluator.Evaluate(text, rule, new MatchResults()));
+		}
+
+		/// <summary>
+		/// The group's own Logical joins it to the term before it, whatever its first child says.
+		/// </summary>
+		[Theory]
+		[InlineData("or", "Gamma", true)]
+		[InlineData("or", "Alpha", true)]
+		[InlineData("or", "Omitted", false)]
+		[InlineData("and", "Alpha Gamma", true)]
+		[InlineData("and", "Alpha", false)]
+		[InlineData("and", "Gamma", false)]
+		public void KeywordGroupIsJoinedByItsLogical(string logical, string text, bool expected)
+		{
+			IdentifyRule rule = ReadIdentifyRule(
+				"<Keyword>Alpha</Keyword><KeywordGroup Logical='" + logical + "'><Keyword>Gamma</Keyword></KeywordGroup>");
+			Assert.Equal(expected, IdentifyEvaluator.Evaluate(text, rule, new MatchResults()));
+		}
+
+		[Fact]
+		public void ExtendedSearchKeepsCompareTypesApart()
+		{
 			// Extended search keeps each compare type's own expressions.
 			MatchResult match;
 			// Equal and Contains are both tested with extended search on.
 			Assert.True(new KeywordEvaluator().Evaluate("Zebra", RuleCompareType.Equal, "Zebra", true, out match));
 			Assert.True(new KeywordEvaluator().Evaluate("Zebra", RuleCompareType.Contains, "XZebraX", true, out match));
+			// Equal is asked again after Contains, and must not take over its looser expression.
+			Assert.False(new KeywordEvaluator().Evaluate("Zebra", RuleCompareType.Equal, "XZebraX", true, out match));
+			Assert.False(new KeywordEvaluator().Evaluate("Zebra", RuleCompareType.Contains, "Quilt", true, out match));
+
 			// ExpressionComparer is not public, so it is created by reflection with nonPublic set
 			// to true. It rates these two patterns as equal.
 			System.Collections.IComparer comparer = (System.Collections.IComparer)Activator.CreateInstance(
 				typeof(KeywordEvaluator).Assembly.GetType("Intuit.Engine.FormRecognition.Recognition.Parse.ExpressionComparer"), true);
 			Assert.Equal(0, comparer.Compare(new Regex("ab.c"), new Regex("ab.d")));
-
-			// 6789.01 lies within 1 to 100000 and is over 900, so both rules pass.
+		}
+
+		/// <summary>
+		/// 6789.01 lies within 1 to 100000 and is over 900, so both rules pass. 500 and 900 fail
+		/// only the greater-than rule, 250000 fails only the range, and 0.50 fails both.
+		/// </summary>
+		[Theory]
+		[InlineData("6789.01", true)]
+		[InlineData("500", false)]
+		[InlineData("900", false)]
+		[InlineData("250000", false)]
+		[InlineData("0.50", false)]
+		public void ValidationsMustAllPass(string value, bool expected)
+		{
 			DataValidateRuleCollection validations = new DataValidateRuleCollection();
 			DataValidateRule range = new DataValidateRule();
 			range.Type = RuleValidateType.Range;
@@ -243,8 +299,12 @@
 			greater.Type = RuleValidateType.GreaterThan;
 			greater.Value = "900";
 			validations.Add(greater);
-			Assert.True(DataValidateHelper.Validate(validations, RuleDataType.Numeric, "6789.01"));
-
+			Assert.Equal(expected, DataValidateHelper.Validate(validations, RuleDataType.Numeric, value));
+		}
+
+		[Fact]
+		public void NumbersAreWrittenInCapitalizedWords()
+		{
 			// Words are capitalized and separated by spaces.
 			Assert.Equal("Twelve", ConvertHelper.NumericToTextWords(12));
 			Assert.Equal("Forty Five", ConvertHelper.NumericToTextWords(45));
